For device types 21 and above, the running capacity and energy totals in the record export only take account of records that end up as rows. If the last record of a step is not a saved data point, the total falls short by whatever the step gained after its last saved record, and a step with no saved record at all is missing from the totals entirely. The totals in each exported row should reflect every record in the file up to that row. Which rows are exported, their order and their other columns must stay as they are.

For device types 21 and above, the loop checks listSaveNum first and runs continue for any index not in the list. The main-channel seek, the reading of the row values and the running totals all come after that check. A record that is not a saved data point therefore never reaches the totals, although it belongs to the same step and carries its own capacity and energy.

That would be harmless if the totals only described saved records, but they do not. The state comment says that dSum* hold the totals of finished steps and dLast* the latest values of the current step, and the comment after the row values says a finished step's last capacity and energy are added to the running sum when the step ID changes. With the early continue, "latest" really means latest saved, which is only the step's end value when its final record happens to be in the list.

Take a charge step 1 whose five records read 20, 40, 60, 80 and 100 mAh, with only the second and fourth in the list. A charge step 2 follows and has a saved record at 20 mAh. Today dLastCapacity stops at 80, the step change adds 80, and the row for step 2 shows 100 mAh. The channel has actually taken in 120 mAh. When every record feeds the state, dLastCapacity reaches 100 before the change and the same row shows 120. Energy goes wrong in the same way, because it moves alongside capacity.

The second failure is worse, because a whole step disappears. Say charge step 1 ends on a saved 100 mAh, step 2 charges a further 5 mAh without a saved record, and step 3 has a saved record at 50 mAh. Now the state never learns that step 2 existed, and step 3 shows 150. With every record counted it shows 155. An unsaved step in the opposite direction matters too: the total is documented as covering consecutive steps of one charge or discharge direction, so a discharge between two charges should end the charge total even if none of its records is exported.

So the save list should decide what becomes a row, not what is counted. I take the result of listSaveNum.Contains(i) into a local bSaved before the seek, let the main-channel read go ahead for every record, and run continue only after the main-channel block, before the aux loop begins. The accumulation code can stay exactly where it is; what changes is which records reach it.

The obvious alternative is a separate pass over the file that works out the totals in advance and then looks them up for the saved rows. That would repeat the step and direction handling, or need somewhere to keep a total per record, for no gain: the loop already visits every index in order, and the totals already carry over from one pass to the next. Adding a correction at step boundaries, by seeking back to the last record of the previous step, is more fragile still, because it has to find that record and would still miss steps with nothing saved.

Row values such as SeqID, STIME and the GetStepID lookup are only worth reading for records that are exported, so I put them under bSaved. This saves work on records that are thrown away, and it keeps calls like file.SeqID(true) limited to the records they are made for today. I do not know whether that argument has any effect beyond the return value, so not calling it for extra records is the safer choice. The step type stays outside the condition, since the totals need it to tell charge from discharge.

Failed reads need a little care. The totals sit inside the IsOK check, so an unsaved record whose main seek fails changes nothing and is then dropped. A saved record whose main seek fails still goes on to the aux loop as it does now, because the new check looks only at bSaved and not at whether the seek succeeded. I do not want to tie those two conditions together, as that would change which rows come out.

The cost is one more main-channel seek, plus the step and capacity reads, for each record outside the list. The aux and custom channels are still visited only for saved records, because the continue comes before the aux loop. For a long file with few saved points the extra reading is real, but there is no way to know a step's end value without reading it. I assume the main-channel values of unsaved records are ordinary readings of the same step; that is probably so, but it is worth confirming against a real file.

On the outside, the only difference is in GrandTotalCAPACITY and GrandTotalENERGY, and only for files that contain unsaved records. Both the CSV and the Excel export get their rows from this class, so both will show the corrected figures without any change on their side. Where every record is in the list, bSaved is always true and each record takes the same route as before. The check for types 21 and above still encloses all of this, so lower types are unaffected.

Some comments have to follow. The class description at the top says the method keeps only the listed records and then reads the main-channel values, which would no longer be the order of things. The state comment should say that all records feed it, and the summary on GrandTotalCAPACITY should tell a reader of an export why two neighbouring rows can differ by more than their own capacities suggest.

A test should use a file where the last record of a charge step is unsaved and pin the next step's total at 120 in the example above, not 100. A second case should cover a step with no saved record and expect 155, and a third an unsaved discharge between two charges. Each should also check that the number of rows, their SeqID values and the aux lists match the save list exactly, and a file with every record saved should give the same totals as today.

@@ -2,11 +2,11 @@
  * Builds per-record export rows from a channel's NDC data file. GetAllChlListRecordInfoData walks
  * the fixture's configured channels, finds each started channel and its test ID, and stores the
  * rows from GetChlListRecordInfoData under that channel's config. GetChlListRecordInfoData steps
- * through every record of the file. For device types 21 and above, it keeps only the records
- * listed by GetSaveNumList and reads the main-channel values. It also keeps running capacity and
- * energy totals and appends temperatures and pressures from aux and custom channels at the same
- * record. The totals carry over from one loop pass to the next, so records are processed in file
- * order.
+ * through every record of the file. For device types 21 and above, it reads the main channel of
+ * every record to keep running capacity and energy totals, but returns rows only for the records
+ * listed by GetSaveNumList. Those rows also get the temperatures and pressures from aux and
+ * custom channels at the same record. The totals carry over from one loop pass to the next, so
+ * records are processed in file order.
  */
 namespace AutoLineLogistics.Process.Export.Customize
 {
@@ -93,7 +93,9 @@
 
                 // Running-total state. chaType is the direction of the current accumulation. dSum*
                 // hold the totals of finished steps in that direction, dLast* hold the latest
-                // values of the current step, and nLastStepID detects step changes.
+                // values of the current step, and nLastStepID detects step changes. Every readable
+                // record updates this state, whether or not it is exported, because the last record
+                // of a step, or even a whole step, may be missing from the save list.
                 StandardTemplatecs.ChargeType chaType = StandardTemplatecs.ChargeType.eUndef;
                 double dLastCapacity = 0, dSumCapacity = 0;
                 double dLastEnergy = 0, dSumEnergy = 0;
@@ -112,10 +114,10 @@
                     // and the loop appends one RecordInfoData with default values per record.
                     if ((int)ConfigVariable.Instance.devType >= 21)   //01.是数据采集板。默认的Export结果是只导入有记录数据的循环点(记录数据含有容量能量温度压力)
                     {
-                        if (!listSaveNum.Contains(i))  //记录数据不导入报表
-                        {
-                            continue;
-                        }
+                        // Records outside the save list never become rows, but their capacity and
+                        // energy still count towards the running totals. They are therefore
+                        // dropped only after the main channel has been read.
+                        bool bSaved = listSaveNum.Contains(i);
 
                         // Seeks the main channel (index 0) and reads all main values before the
                         // aux seeks below, since each Seek repositions the same file. The next
@@ -124,22 +126,27 @@
                         if (file.IsOK())
                         {
                             Common.StepType.type sType = (Common.StepType.type)file.StepType();
-                            rec.testID = nTestID;
-                            rec.devID = chl.DevID;
-                            rec.UnitID = chl.UnitID;
-                            rec.chlID = chl.ChlID;
-                            rec.SeqID = file.SeqID(true);
-                            rec.chlIndexID = item.Index + 1;
-                            rec.STATUS = Common.StepType.Text(sType);
-                            // Cycle IDs are zero-based in the file and exported one-based.
-                            rec.CYCLICTIME = file.CycleID() + 1;
-                            rec.STEP = StandardTemplatecs.GetStepID(fix, (int)file.StepID());
-                            rec.CURRENT = file.Curr(UnitIndex.U_mA);
-                            rec.VOLTAGE = file.Volt(UnitIndex.U_V);
-                            rec.CAPACITY = file.Cap(UnitIndex.U_mAh);
-                            rec.ENERGY = file.Eng(UnitIndex.U_mWh);
-                            rec.STIME = file.ATimeStr();
-                            rec.DTIME = Convert.ToDouble(file.TestTime().ToString()) / 1000;
+                            // The row values are only needed for exported records; the totals
+                            // further down are updated for all of them.
+                            if (bSaved)
+                            {
+                                rec.testID = nTestID;
+                                rec.devID = chl.DevID;
+                                rec.UnitID = chl.UnitID;
+                                rec.chlID = chl.ChlID;
+                                rec.SeqID = file.SeqID(true);
+                                rec.chlIndexID = item.Index + 1;
+                                rec.STATUS = Common.StepType.Text(sType);
+                                // Cycle IDs are zero-based in the file and exported one-based.
+                                rec.CYCLICTIME = file.CycleID() + 1;
+                                rec.STEP = StandardTemplatecs.GetStepID(fix, (int)file.StepID());
+                                rec.CURRENT = file.Curr(UnitIndex.U_mA);
+                                rec.VOLTAGE = file.Volt(UnitIndex.U_V);
+                                rec.CAPACITY = file.Cap(UnitIndex.U_mAh);
+                                rec.ENERGY = file.Eng(UnitIndex.U_mWh);
+                                rec.STIME = file.ATimeStr();
+                                rec.DTIME = Convert.ToDouble(file.TestTime().ToString()) / 1000;
+                            }
 
                             // When the step ID changes, the finished step's last capacity and
                             // energy are added to the running sum. Example: charge step 1 ends at
@@ -192,6 +199,13 @@
                                 rec.GrandTotalCAPACITY = dSumCapacity;
                                 rec.GrandTotalENERGY = dSumEnergy;
                             }
+                        }
+
+                        // The totals now include this record, so an unsaved one can be dropped
+                        // before any aux or custom channel is read for it.
+                        if (!bSaved)  //记录数据不导入报表
+                        {
+                            continue;
                         }
 
                         //辅助的温度，压力数据
@@ -311,8 +325,10 @@
         public double VOLTAGE { get; set; }
         public double CAPACITY { get; set; }
         /// <summary>
-        /// Running total across consecutive steps of one charge or discharge direction;
-        /// GrandTotalENERGY is computed the same way.
+        /// Running total across consecutive steps of one charge or discharge direction. It counts
+        /// every record of the file up to this one, including records that are not exported, so it
+        /// can grow by more than the exported rows alone suggest. GrandTotalENERGY is computed the
+        /// same way.
         /// </summary>
         public double GrandTotalCAPACITY { get; set; }
         public double ENERGY { get; set; }
